A sales-order line can show a blank description or SKU for two quite different reasons: nobody has assigned an item yet, or an item is assigned but its inventory row gives no text. Callers see an empty string in both cases, so a screen cannot point out the lines that need attention. It also cannot tell a flash text typed on the line from one taken from inventory. Let callers ask, separately for the description and the SKU, which of these four situations applies. The texts themselves must stay as they are, and asking must not throw when the inventory lookup fails.

The row exposes display values that come from related rows, and the comment at the top of the file states the policy: each lookup catches any exception and returns an empty string or null, so a missing related row shows as blank. That suits a grid that only paints text. The cost is that the reason for the blank is lost at the moment the exception is swallowed, and nothing else on the row offers it back.

Description and Sku are where this hurts most, because they have more than one origin. The summary on Description gives the order: a non-empty FlashDescription is returned as is, otherwise a set ItemNum reads the inventory description, and with neither set the result is "". Sku follows the same order with FlashItemNum and the inventory Sku. One returned string therefore stands for up to four situations, and "" covers two of them.

Take a line with no flash values and no ItemNum. Description is "" and so is Sku, which is right for a line still being filled in. Now take a line whose ItemNum is set but whose inventory lookup throws. Under the present code that also gives "" for both, although this line has a real problem. With the new members the first line reports None for both properties and the second reports InventoryBlank for both, while the texts remain "" in each case.

A caller could try to work this out from FlashDescription, FlashItemNum and ItemNum, but it would have to repeat the precedence rule, including the detail that an empty flash string counts as no flash value. That rule belongs to this entity, so the answer should come from here. I want a small enum with four values and one read-only property beside each of the two texts, so that they can be read in the same way as the other display values.

There have to be two properties rather than one for the whole line, because the two flash fields are judged independently. Suppose FlashDescription is "", FlashItemNum is "F1", ItemNum is set and the inventory description is "Pen". Description gives "Pen" and Sku gives "F1", today and afterwards. The new answers are Inventory for the description and Flash for the SKU. A single answer for the line would have to be wrong about one of them.

I considered returning a marker text in place of the empty string when the lookup fails. That would change what existing readers get, and the marker could end up printed or compared as if it were a real description. Letting the exception through is worse still, since it breaks the policy the file states. A separate answer leaves the strings alone; the existing tests, for instance, expect "" for the description of a newly created line, and that must keep holding.

The decision itself goes into one private method that takes the flash text and the text the property actually shows. A non-empty flash text means Flash. Failing that, a null ItemNum means None. After that only the shown text matters: null or "" means InventoryBlank, anything else means Inventory. Passing in the result of Description or Sku means the existing catch still does its work, so I need no second try block and a failing lookup cannot escape through the new members.

Judging by the shown text has a consequence I accept on purpose. An inventory row that exists but has an empty description is reported the same way as a row that cannot be read. I do not try to separate them, because the persistence layer may well hand back a placeholder row instead of throwing, and then the absence of an exception would prove little. The name InventoryBlank and its comment claim only what is known: an item is set and inventory supplied no text. A text consisting of spaces counts as text, in line with the plain comparison with "" already used for the flash values.

Asking for the source evaluates the matching text property once, so a caller that reads both the text and its source goes through the inventory relation twice when no flash value is set. The relation is probably served from the manager's cache after the first read, so I prefer that to storing state on a serializable row, where it could go stale when ItemNum or a flash field changes. The comment at the top should also mention the new answers, since it is where the blanks are explained.

Tests should pin down all four outcomes for each property: a new line gives None, an item with a readable row gives Inventory, a flash value gives Flash even when ItemNum is set, and an item whose row yields nothing gives InventoryBlank without throwing. One more case should mix the two, with a flash SKU over an inventory description, and another should set a flash field to "" to confirm that it falls through. Each case should also assert the text, so that the strings are seen to stay put.

@@ -3,7 +3,8 @@
  * gives it a generated Id, attaches it and fills in default values. Read-only properties expose
  * display values taken from the related inventory, header, employee and coupon rows. Each of those
  * lookups catches any exception and returns an empty string or null instead, so a missing related
- * row shows as blank rather than throwing to the caller.
+ * row shows as blank rather than throwing to the caller. DescriptionSource and SkuSource tell
+ * where the text in Description and Sku comes from, and so why it is blank when it is.
  */
 using System;
 using System.Data;
@@ -11,6 +12,32 @@
 
 namespace Model
 {
+	/// <summary>
+	/// Where the Description or Sku shown for a sales-order line comes from.
+	/// </summary>
+	public enum SODetailTextSource
+	{
+		/// <summary>
+		/// No flash value and no ItemNum, so the text is blank.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The flash value entered on the line itself.
+		/// </summary>
+		Flash,
+
+		/// <summary>
+		/// The inventory row that ItemNum refers to.
+		/// </summary>
+		Inventory,
+
+		/// <summary>
+		/// ItemNum is set, but the inventory row could not be read or has no text.
+		/// </summary>
+		InventoryBlank
+	}
+
 	[Serializable]
 	public sealed class SODetail : SODetailDataRow
 	{
@@ -57,6 +84,12 @@
         public string DepartmentName { get { try { return this.Inventory.DepartmentName; } catch { return ""; } } }
         
         /// <summary>
+        /// Tells where Description comes from. InventoryBlank marks a line that has an item but
+        /// no description to show, as opposed to None for a line without an item.
+        /// </summary>
+        public SODetailTextSource DescriptionSource { get { return GetTextSource(this.FlashDescription, this.Description); } }
+
+        /// <summary>
         /// Flash values take precedence: a non-empty FlashDescription is returned as is. Otherwise
         /// a set ItemNum reads the inventory description, and with neither set the result is "".
         /// For example, FlashDescription "" with ItemNum set gives the inventory text.
@@ -82,6 +115,12 @@
         public string SaleCouponName { get { try { if (this.SaleCouponId != null) return this.SaleCouponHeader.DisplayName; else return ""; } catch { return ""; } } }
         
         /// <summary>
+        /// Tells where Sku comes from. It can differ from DescriptionSource, because each flash
+        /// field is judged on its own.
+        /// </summary>
+        public SODetailTextSource SkuSource { get { return GetTextSource(this.FlashItemNum, this.Sku); } }
+
+        /// <summary>
         /// Uses the same precedence as Description: a non-empty FlashItemNum first, then the
         /// inventory Sku when ItemNum is set, otherwise "".
         /// </summary>
@@ -97,5 +136,20 @@
         }
         public string StoreName { get { try { return this.SOHeader.StoreName; } catch { return ""; } } }
         public string WkstName { get { try { return this.SOHeader.WkstName; } catch { return ""; } } }
+
+        /// <summary>
+        /// Applies the precedence shared by Description and Sku. shownText is what the property
+        /// returns, so a lookup that failed there arrives here as "" and nothing is thrown.
+        /// </summary>
+        private SODetailTextSource GetTextSource(string flashText, string shownText)
+        {
+            if (flashText != null && flashText != "")
+                return SODetailTextSource.Flash;
+            if (this.ItemNum == null)
+                return SODetailTextSource.None;
+            if (shownText == null || shownText == "")
+                return SODetailTextSource.InventoryBlank;
+            return SODetailTextSource.Inventory;
+        }
 	}
 }
